Seven observable properties on the dialog base class (ClosingFromCode, WindowAllowClose, ClickedButton, StartupLocation, TryingToClose, Window and DisplayName) each spell out the same setter: compare, store, raise the change notification. The copies already differ in how they compare, and any new property means copying the block again. Please have that rule stated once, so the setters cannot drift apart and the property section is easier to read. This is a tidy-up only: names, accessibility, when a notification is raised and the property name it carries must all stay as they are.

Every one of these seven setters does the same three things. It returns early if the incoming value equals the backing field, otherwise it stores the value, and then it calls OnPropertyChanged with a PropertyChangedEventArgs built from nameof of the property. That is six lines of accessor for a single idea, repeated seven times, and the only parts that vary are the field, the property name and the way equality is written.

That last variation is the awkward bit. ClosingFromCode, WindowAllowClose, StartupLocation and TryingToClose use the == operator, ClickedButton and Window use Equals, and DisplayName uses string.Equals. Each choice is right for its type, but a reader has to check that the differences mean nothing. The repetition also leaves room for a slip: a copied setter that keeps the previous property's nameof would compile and notify for the wrong property.

I want one private generic method that takes the field by reference, the new value and the property name, and holds the compare, store, notify sequence. Each setter then becomes a single expression that names its field and its property. The method sits directly after DisplayName and before the backing fields, so it is next to the code that uses it.

Equality is the one thing that needs care, because three spellings collapse into one. EqualityComparer<T>.Default gives the same answer as == for the bool properties and for the WindowStartupLocation enum. For DisplayName it is the ordinal comparison that string.Equals performs, with null handled. For ClickedButton and Window it deals with nulls first and then asks the object's own Equals, which is what the static Equals call does in practice. The one theoretical gap is a type that implements IEquatable<T> inconsistently with its Equals override; DialogButtonBase probably does no such thing, but it is worth a glance.

Calling the static object.Equals inside the generic method would also work, but it would box both operands for the bool and enum properties on every set. The default comparer avoids that and needs nothing beyond the generic collections namespace. Using == is not an option at all, since an unconstrained type parameter does not support it.

Caliburn.Micro has a Set helper of its own, and the class probably inherits it, so I considered using that. The trouble is that the library's usual notification path can be switched off through IsNotifying and may hand the event over to the UI thread, whereas these setters call OnPropertyChanged directly. Moving to it could change when, or whether, listeners hear about a change, and that is more than a tidy-up should do. Keeping the direct OnPropertyChanged call avoids the question.

For the property name I keep passing nameof explicitly. A CallerMemberName parameter would shorten each setter a little further, but it needs another import and an optional argument that defaults to null. The present code already states the name at each property, and with field and name now side by side on one line, a mismatch is easy to spot.

Take DisplayName, starting at null. Setting it to "Options" today fails the string.Equals check, stores the text and raises one notification for DisplayName; setting "Options" again, even through a different string instance, returns early. With the shared method the comparer says null and "Options" differ, so the field is stored and one notification follows, and the second assignment is found equal and nothing is raised. ClickedButton set to null while it is already null is likewise silent both before and after. In each case the field is written before the event goes out, so a listener that reads the property back sees the new value.

Accessibility has to survive the rewrite. ClosingFromCode and ClickedButton keep their protected setters, Window keeps its private one, and the others keep the accessor they inherit from the property. ContentDialog, ProgressDialog, ResultDialog and DropDownSelectionDialog all derive from DialogBase, so the properties they can read or assign have to look exactly the same to them. Making the new method private means it adds nothing to what those classes see and cannot clash with a member of theirs.

A test should pin down the observable contract rather than the method itself. For a small concrete dialog, I would assign DisplayName and TryingToClose a new value and expect exactly one PropertyChanged event with the matching name, then assign the same value again and expect none. A test subclass can cover the protected setters, including ClickedButton going from null to a button and back to null, which should give two events. Those checks would hold equally against the present setters, which is the point of the exercise.

@@ -44,12 +44,7 @@
             // Set to true just before the window is closed from code; the closing handler checks
             // it so that close is let through instead of being cancelled and retried.
             get => _closingFromCode;
-            protected set
-            {
-                if (_closingFromCode == value) return;
-                _closingFromCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClosingFromCode)));
-            }
+            protected set => SetField(ref _closingFromCode, value, nameof(ClosingFromCode));
         }
 
         /// <summary>
@@ -58,12 +53,7 @@
         protected bool WindowAllowClose
         {
             get => _windowAllowClose;
-            set
-            {
-                if (_windowAllowClose == value) return;
-                _windowAllowClose = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WindowAllowClose)));
-            }
+            set => SetField(ref _windowAllowClose, value, nameof(WindowAllowClose));
         }
 
         /// <summary>
@@ -83,12 +73,7 @@
         public DialogButtonBase ClickedButton
         {
             get => _clickedButton;
-            protected set
-            {
-                if (Equals(_clickedButton, value)) return;
-                _clickedButton = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClickedButton)));
-            }
+            protected set => SetField(ref _clickedButton, value, nameof(ClickedButton));
         }
 
         /// <summary>
@@ -97,12 +82,7 @@
         protected WindowStartupLocation StartupLocation
         {
             get => _startupLocation;
-            set
-            {
-                if (_startupLocation == value) return;
-                _startupLocation = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StartupLocation)));
-            }
+            set => SetField(ref _startupLocation, value, nameof(StartupLocation));
         }
 
         /// <summary>
@@ -116,12 +96,7 @@
         public bool TryingToClose
         {
             get => _tryingToClose;
-            set
-            {
-                if (_tryingToClose == value) return;
-                _tryingToClose = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TryingToClose)));
-            }
+            set => SetField(ref _tryingToClose, value, nameof(TryingToClose));
         }
 
         /// <summary>
@@ -130,12 +105,7 @@
         protected Window Window
         {
             get => _window;
-            private set
-            {
-                if (Equals(_window, value)) return;
-                _window = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Window)));
-            }
+            private set => SetField(ref _window, value, nameof(Window));
         }
 
         /// <summary>
@@ -144,12 +114,16 @@
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                if (string.Equals(_displayName, value)) return;
-                _displayName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            set => SetField(ref _displayName, value, nameof(DisplayName));
+        }
+
+        // Stores a property's new value and raises its change notification. Does nothing if the
+        // value is equal to the current one.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         private bool _closingFromCode;
